The party and guild head counts are fetched once, when the PvP room windows start up. A player who then joins or leaves a party or guild still gets the old team choices and member numbers on the room creation screen.

That screen should show membership as it is when the player opens it. It may appear a moment later, behind the usual connect dialog. Repeated requests during the wait should do nothing, and a window opened meanwhile should stay. If a request goes unanswered, keep the last known count. Guild details should follow the latest reply, even one listing no members.

Start calls GetPartyMemberCnt and GetGuildInfo before the windows exist, and its comment says the isChooseable properties then hold their final values. That holds only while nobody's membership moves. OpenCreateWindow hides the current window, activates the create window and calls its Init at once, with no new request in between. Whatever Start learned is therefore what the create window works from, however long the player has been in the PvP screens.

This matters because the create window really depends on those numbers. PvRoomCreateWindow takes PartyMemberCnt or GuildMemberCnt according to the selected team type, and it asks isChooseableParty and isChooseableGuild when it builds the team type choices. A stale count can hide a team type the player could now use, or offer one that no longer applies. The server probably rejects the second case, but only after the player has filled in the screen.

The moment to ask again is when the create window opens. Refreshing on each return to the search window would be less direct: a player can sit on that window, form a party there and go straight to creating a room, which leaves the old number in place. Opening at once and initialising again when the replies land would show wrong choices first and could wipe something the player has just picked. So I fetch first and open afterwards, reusing the two coroutines Start already yields on, under the same CreateConnectDialog and DeleteConnectDialog calls.

OpenCreateWindow keeps its name, parameter and void return type, so existing calls still compile. What changes is timing: today the window is set up before the method returns, and from now on it is set up when both requests finish. I still have to check that no caller touches the create window straight after the call. The coroutine runs on the manager rather than on a window, so hiding a window does not interrupt it.

The wait opens two gaps that did not exist before. A second call could start a parallel refresh, so a flag makes OpenCreateWindow return early while one is pending, and the first call's _countMode wins. Another window could also be opened in the meantime, so I remember m_NowWindow at the start and give up if it differs once the replies are in. The newer choice by the player stays on screen. The dialog is deleted and the flag cleared before that comparison, so neither path leaves them behind.

The fetch methods need work before they are fit for repeated use. Both set their count to 0 before sending and then add one per entry inside the callback. During Start that is harmless, because there is nothing to lose. On a refresh, a request whose callback never runs would throw away a good number and take the party or guild choice away over a network hiccup. I assign the array length inside the callback instead, so the old count survives until a reply replaces it, and before the first reply it is still 0.

GetGuildInfo has a second problem that only a repeat exposes. It stores in_info inside the member loop, so a reply with no members leaves m_guildInfo as it was. After leaving a guild, the player would have a count of 0 next to the details of the former guild. Taking in_info from every reply keeps the two in step. It also means that someone with no guild members at startup now gets whatever info the reply carries, where the field used to stay unassigned. I think that is the better state, since the field then mirrors the server's answer.

Take a player whose party reply at startup has 0 entries and who then joins a party of 3. Under the present lines OpenCreateWindow initialises the window with PartyMemberCnt at 0, so the party choice is missing. With the new lines the refresh gets 3 entries, the count becomes 3 before Init runs, and the party type can be offered if the shop's rules allow it. If that refresh goes unanswered after an earlier count of 3, the present GetPartyMemberCnt would end at 0, while the new one stays at 3.

For the guild, suppose the first reply lists 5 members and a later one lists none. Calling the present method twice ends with a count of 0 and the first reply's GuildInfo still stored. The new one ends with 0 and the second reply's info. One thing to check is that the create window's Init clears its team type popup before adding items, because availability can now differ between two openings. It probably does, since the window can already be opened more than once.

Tests should pin down that the create window is inactive while the replies are pending and active afterwards with the new counts, and that _countMode reaches Init unchanged. They should also cover two quick calls producing one refresh, a different window opened during the wait staying in front, an unanswered request keeping the previous count, and an empty guild reply replacing the stored info. The comments on Start, OpenCreateWindow, m_guildInfo and the party fetch all describe the old behaviour, so they have to change along with the code.

@@ -26,6 +26,11 @@
 	GameObject m_NowWindow;
 
 	/// <summary>
+	/// True while OpenCreateWindow waits for fresh member counts.
+	/// </summary>
+	bool m_isOpeningCreateWindow;
+
+	/// <summary>
 	/// Each window is instantiated once in CreateWindow, kept inactive until opened, and destroyed
 	/// in Close.
 	/// </summary>
@@ -58,8 +63,8 @@
 	JobElement m_jobInfo;
 
 	/// <summary>
-	/// Assigned only inside the member loop of GetGuildInfo, so it is set only when the guild reply
-	/// lists at least one member.
+	/// Taken from every guild reply in GetGuildInfo, whether or not the reply lists any members.
+	/// It is unassigned until the first reply arrives.
 	/// </summary>
 	GuildInfo m_guildInfo;
 
@@ -617,7 +622,8 @@
 		CommonUtilBase.CreateConnectDialog();
 
 		// Party and guild counts are fetched before the windows exist, so the isChooseable
-		// properties already hold their final values when the windows first initialise.
+		// properties are already usable when the windows first initialise. OpenCreateWindow
+		// fetches the counts again each time.
 		yield return GetPartyMemberCnt();
 
 		yield return GetGuildInfo();
@@ -785,11 +791,39 @@
 	}
 
 	/// <summary>
-	/// Unlike the other Open methods, this calls Init directly rather than as a coroutine, so the
-	/// create window is set up before this method returns.
+	/// Fetches the party and guild members again and shows the create window once both requests
+	/// have finished, so the window is not open yet when this method returns. Calls made while an
+	/// earlier one is still waiting are ignored.
 	/// </summary>
 	public void OpenCreateWindow(bool _countMode)
 	{
+		if (m_isOpeningCreateWindow)
+			return;
+
+		StartCoroutine(OpenCreateWindowAfterRefresh(_countMode));
+	}
+
+	/// <summary>
+	/// The connect dialog stays up during the wait. If another window has been opened by the time
+	/// the requests finish, that window stays and the create window is not shown.
+	/// </summary>
+	IEnumerator OpenCreateWindowAfterRefresh(bool _countMode)
+	{
+		GameObject startWindow = m_NowWindow;
+
+		m_isOpeningCreateWindow = true;
+		CommonUtilBase.CreateConnectDialog();
+
+		yield return GetPartyMemberCnt();
+
+		yield return GetGuildInfo();
+
+		CommonUtilBase.DeleteConnectDialog();
+		m_isOpeningCreateWindow = false;
+
+		if (m_NowWindow != startWindow)
+			yield break;
+
 		m_NowWindow.SetActive(false);
 
 		m_CreateWindow.gameObject.SetActive(true);
@@ -854,39 +888,27 @@
 	}
 
 	/// <summary>
-	/// Resets the count to 0 before the request, so a stale count is not kept. If the callback
-	/// never runs, the count stays 0 and isChooseableParty is false.
+	/// Replaces the count only when the reply arrives. If the callback never runs, the last known
+	/// count is kept, which is 0 before the first reply.
 	/// </summary>
 	public IEnumerator GetPartyMemberCnt()
 	{
-		m_party_member_cnt = 0;
 		yield return CommonApi.GetPartyMemberListStart((PartyMemberInfo[] in_memberInfoS, PartyMemberInfo in_leaderInfo) =>
 		{
-			// Adds one per entry, so the result equals the array length; for example, 3 member
-			// entries give a count of 3. The leader info is not used.
-			for (var loop = 0; loop < in_memberInfoS.Length; loop++)
-			{
-				++m_party_member_cnt;
-			}
+			// For example, 3 member entries give a count of 3. The leader info is not used.
+			m_party_member_cnt = in_memberInfoS.Length;
 		}, true);
 	}
 
 	public IEnumerator GetGuildInfo()
 	{
-		// Reset to 0 for the same reason as the party count. A reply with no members leaves both
-		// the count at 0 and m_guildInfo unassigned.
-		m_guild_member_cnt = 0;
 		yield return
 			CommonApi.GetGuildInfoStart((GuildInfo in_info, GuildMemberInfo[] memberInfo) =>
 			{
-
-				// The guild info is stored again on every pass with the same value, while the
-				// count ends up equal to memberInfo.Length.
-				for (var loop = 0; loop < memberInfo.Length; loop++)
-				{
-					m_guildInfo = in_info;
-					++m_guild_member_cnt;
-				}
+				// Both values come from the same reply, so a player who has left a guild does not
+				// keep its info next to a count of 0.
+				m_guildInfo = in_info;
+				m_guild_member_cnt = memberInfo.Length;
 			}, 0, true, true, false);
 	}
 }
